When the fisherman's attack component has no weapon assigned, or a weapon that is not a fishing rod, setup fails with a generic exception that names neither the character nor the weapon. In the wrong-weapon case it fails only later, when the rod is first used. Setup should stop at once with a message naming the object and what is wrong, and asking for the rod before setup should explain itself too.

Initialize clones whatever sits in currentWeapon, hands it its parameters, and then fills fishingRod with an `as` conversion. That conversion is the root of the trouble: for any weapon that is not a FishingRod it quietly gives null, and Initialize returns as if all were well. The mistake only shows when InitializeFishingRod dereferences the null field, and the NullReferenceException there says nothing about a badly assigned weapon. With no weapon at all, the failure comes from Instantiate instead, as Unity's general complaint about a null argument, which does not say which character is misconfigured.

Take a character object called "Fisherman" whose weapon is an asset "Bow" of a type Bow. Today the clone is made, SetParameters runs on it, fishingRod becomes null, and the later InitializeFishingRod call fails with a bare null reference. With the check in place, Initialize throws an InvalidOperationException saying that "Fisherman" needs a FishingRod but weapon "Bow" is a Bow. If the field is empty, the same exception type says that no weapon is assigned. A real FishingRod passes the check and is cloned and set up as it is now.

I want the check before Instantiate rather than after the conversion, so that a wrong weapon never leaves a stray clone behind and the message carries the asset's own name instead of the clone's. Swapping `as` for a direct cast alone would fail at the right moment, but its InvalidCastException would mention only types, and it would come after cloning. Logging an error and carrying on is no better: this attack cannot work without a rod, so the null reference would still follow. Once the check has passed, a direct cast is the honest form, because null is no longer an expected result.

InitializeFishingRod has a second way to fail: being called before Initialize has finished, which leaves fishingRod unset. Fisherman calls it as a separate step, so the order rests with the caller, and a message stating that order is worth having. It stays an exception, only a more useful one. Callers do see two differences: Initialize now throws for a wrong weapon where it used to return, and the exception type changes for a missing weapon and for the early call. I doubt that anything catches the old types, though that still has to be checked.

A test should pin down three failures: an empty weapon field, a weapon of another type, and InitializeFishingRod without a prior Initialize. Each should expect InvalidOperationException with the object's name in the text, and the wrong-type case should also look for the weapon's name. A fourth case should confirm that a proper rod initializes without throwing. Calling Initialize twice deserves a thought as well: currentWeapon then already holds the clone, which is still a FishingRod, so the check lets it through.

@@ -26,17 +26,40 @@
         crosshair = _crosshair;
         characterSkillManager = skillManager;
 
+        // Checked before cloning, so a wrong weapon leaves no stray clone and the message names the
+        // assigned asset.
+        EnsureFishingRodIsAssigned();
+
         // Instantiate makes a clone, so the weapon parameters set here belong to this character
         // and not to the assigned asset.
         currentWeapon = Instantiate(currentWeapon);
         currentWeapon.SetParameters(characterStats, transform, statusEffectManager);
 
-        fishingRod = currentWeapon as FishingRod;
+        fishingRod = (FishingRod)currentWeapon;
     }
 
     public void InitializeFishingRod()
     {
+        if (fishingRod == null)
+            throw new System.InvalidOperationException(
+                $"The fishing rod of \"{name}\" is not set up: Initialize must complete before InitializeFishingRod is called.");
+
         fishingRod.InitializeFishingRod();
+    }
+
+    /// <summary>
+    /// Throws when the assigned weapon is missing or is not a fishing rod, since neither step of
+    /// this attack can work without one.
+    /// </summary>
+    private void EnsureFishingRodIsAssigned()
+    {
+        if (currentWeapon == null)
+            throw new System.InvalidOperationException(
+                $"\"{name}\" needs a {nameof(FishingRod)}, but no weapon is assigned.");
+
+        if (!(currentWeapon is FishingRod))
+            throw new System.InvalidOperationException(
+                $"\"{name}\" needs a {nameof(FishingRod)}, but weapon \"{currentWeapon.name}\" is a {currentWeapon.GetType().Name}.");
     }
 
 
